A drop-down column has no option for how wide its opened list is. When a column is narrow and some of its choices are long, the only way to keep them readable is to write an initialize-editing callback that measures the text and widens the combo box by hand, again for every such column. Let a drop-down column opt in to a list that opens wide enough for its longest choice. This should be off by default, work with or without the column's own initialize-editing callback, and never narrow a list that the callback has made wider.

The column is a holder for a list of choices and a few callbacks, and nothing in it concerns the size of the opened list. The one hook that reaches the real combo box is OnInitializeEditing, which receives two integers and the DataGridViewComboBoxEditingControl. Its getter returns the stored field as it is, and its summary says that this is null until assigned. So a column that only needs readable choices must still supply a complete callback that does the measuring itself.

The grid already tests the column's OnInitializeEditing against null and, if something is there, copies it to the combo cell. That gives me a way in that needs no change in the grid: if the column's getter hands out a delegate that also fits the width, the grid passes it on like any other callback. I therefore add a boolean property, FitDropDownWidth, false by default, and let the getter chain a private fitting method after the caller's handler when it is true. With the option off, the getter returns exactly the stored field, including null, so existing columns behave as before.

The other route is a plain width number on the column. That would leave each caller guessing at pixels, and the guess goes wrong as soon as the font or the choices change. Another constructor parameter is also possible, but the constructor already ends in three optional ones, and a settable property matches how the callbacks are configured. An object initializer covers the convenient case.

The fit measures what the combo box itself holds, through its Items and GetItemText, and not the column's own list. The column's list may be null, and a handler may have filled the control with something more specific for one cell. Since the fit runs after the handler, it sees the final contents and the final font. This relies on the cell calling the hook once the control is filled, which is probably the case given the name, but it has to be checked in the cell class.

Take a column with the choices "A" and "Southern regional warehouse" and no handler. Today OnInitializeEditing is null, the grid's test fails and no code of the column touches the width. With the option on, the getter returns a delegate holding just the fitting method. Suppose the longer text measures 170 pixels and the control's DropDownWidth is 60: 170 is greater than 60, so DropDownWidth becomes 170. If the control holds more choices than MaxDropDownItems, the list shows a scroll bar, so I add SystemInformation.VerticalScrollBarWidth to the measured width; otherwise the bar would cover the end of the longest text.

Now take the same choices with a handler that sets DropDownWidth to 300. Today the list gets 300. With the option on the handler still runs first, the fit then compares 170 with 300 and does nothing, so the wider value stands. A handler that asks for 100 is overruled and gets 170, which is what opting in means. The strict comparison also covers an empty combo box: the measured width is 0, which is never greater than the current value, so the setter is never given a zero that it would reject.

Chaining in the getter has one trap. A caller may write OnInitializeEditing += handler, which reads the property and assigns the result back. With the option on and handler H stored, the read gives H then the fit, and the assignment receives H, the fit, then K. If that were stored as it came, the fit would sit in the middle, a later read would append a second one, and switching the option off would no longer remove it. So the setter takes the fitting method out of whatever it is given, leaving H then K, and the getter appends a single fit at the end. For ordinary handlers the removal finds nothing and changes nothing, and a null value stays null.

The fitting method is static because it needs only the control. That also helps when one column's callback is assigned to another: the delegate compares equal across columns, so the setter strips it and the receiving column's own option decides. Its two integers are unused and exist only to match the delegate's signature.

Timing needs a word in the summary. The grid copies the callback to the cell, so a cell already set up keeps what it was given, and turning the option on or off afterwards reaches only cells set up later. That is how assigning OnInitializeEditing already works, so I document it and do not try to push changes out. I also set no upper limit: a very long choice gives a very wide list, and a column with such text can leave the option off.

Tests should pin down that the getter is null with nothing assigned and the option off, returns the same handler when one is assigned, and is non-null with only the option on. With a real editing control, they should check that a long choice widens the list, that a handler's larger width survives, that an empty control is left alone, and that += with the option on keeps both handlers, in order, after the option is switched off.

@@ -3,6 +3,7 @@
  * Items is null unless a list is given to the constructor. It has no setter, but the BindingList
  * can be changed in place, and it raises ListChanged to its listeners. OnSelectedIndexChanged and
  * CellSelectedIndexChanged are separate fields, so assigning one does not set the other.
+ * FitDropDownWidth works through OnInitializeEditing: the fit is chained after the caller's handler.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         /// DataGridViewComboBoxEditingControl instead of event arguments and the grid.
         /// </summary>
         private Action<int, int, DataGridViewComboBoxEditingControl> _onInitializeEditing;
+        /// <summary>
+        /// Off by default, so the list keeps the width the combo box gives it.
+        /// </summary>
+        private bool _fitDropDownWidth;
         private Func<AdvancedDataGridViewCellEventArgs, AdvancedDataGridView, bool> _cellDropDownClosed;
         private Func<AdvancedDataGridViewCellEventArgs, AdvancedDataGridView, bool> _cellSelectedIndexChanged;
 
@@ -42,6 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the opened list is made wide enough for its longest choice. A wider list set by
+        /// OnInitializeEditing is kept. The grid copies OnInitializeEditing to its combo cells, so a
+        /// change here does not reach cells that are already set up.
+        /// </summary>
+        public bool FitDropDownWidth
+        {
+            get
+            {
+                return _fitDropDownWidth;
+            }
+            set
+            {
+                _fitDropDownWidth = value;
+            }
+        }
+
         public Func<AdvancedDataGridViewCellEventArgs, AdvancedDataGridView, bool> OnSelectedIndexChanged
         {
             get
@@ -55,17 +77,25 @@
         }
 
         /// <summary>
-        /// Null until assigned; invoking it then needs a null check by the caller.
+        /// Null until assigned, unless FitDropDownWidth is true; invoking it then needs a null check
+        /// by the caller. With FitDropDownWidth the returned callback also fits the list width.
         /// </summary>
         public Action<int, int, DataGridViewComboBoxEditingControl> OnInitializeEditing
         {
             get
             {
-                return _onInitializeEditing;
+                Action<int, int, DataGridViewComboBoxEditingControl> callback = _onInitializeEditing;
+                if (_fitDropDownWidth)
+                {
+                    callback += FitDropDownToChoices;
+                }
+                return callback;
             }
             set
             {
                 _onInitializeEditing = value;
+                // "+=" on this property hands back the chained fit; only the getter may add it.
+                _onInitializeEditing -= FitDropDownToChoices;
             }
         }
 
@@ -99,5 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Widens the list to its longest choice and never narrows it. The two integers are unused;
+        /// they only match the signature of OnInitializeEditing.
+        /// </summary>
+        private static void FitDropDownToChoices(int first, int second, DataGridViewComboBoxEditingControl comboBox)
+        {
+            int width = 0;
+            foreach (object choice in comboBox.Items)
+            {
+                string text = comboBox.GetItemText(choice);
+                width = Math.Max(width, TextRenderer.MeasureText(text, comboBox.Font).Width);
+            }
+
+            // A list that scrolls loses part of its width to the scroll bar.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            if (width > comboBox.DropDownWidth)
+            {
+                comboBox.DropDownWidth = width;
+            }
+        }
+
     }
 }
